NextLine works out the next row from whatever value the caller's y variable holds when it calls again. A caller that changes that variable between calls silently gets wrong row numbers and a wrong pairing of lines. The sequencer should track its own row position.

NextLine keeps its place through m_yIndex and the two transition lines, but not through the row value. After the first row, the else branch reads *y to decide whether the next patch line follows directly (*y + 1 == m_patch.YValues[newYIndex]). It also advances the row with *y += 1. The row number is the only part of NextLine's state that lives outside the object. The sequencer is correct only if the caller never touches y between calls. Blob and Blobs loop on NextLine(&y, ...) with a local y, so today this holds only by convention. One reuse of y as scratch inside the Next loop corrupts the whole traversal.

Take patch lines at y = 3 and y = 4. The first call returns 3. If the caller's variable then holds 4, the else branch tests 4 + 1 == 4. That fails, so it emits a blank row reported as 5, pairing line 3 with an empty line. The next call pairs line 4 with an empty line. The result is spurious bottom and top edges between two touching lines, at the wrong y. With a private copy, the test is 3 + 1 == 4, the lines pair up, and row 4 comes back.

I want the sequencer to own the value: a field m_y set in the first-line and blank-line branches, advanced and tested in the else branch, and copied to *y once just before the method returns true. The alternative of re-reading y from m_patch.YValues[m_yIndex - 1] would also work, because the else branch only runs after a row that is a patch line. A field keeps all three branches uniform. When NextLine returns false, *y is still left untouched, as it is now. The field needs no constructor change, because the first branch always sets it before use.

The neighbourhood argument has a similar dependency in Next, but it resets every row and callers only read it, so I leave it alone. A test should run a patch with adjacent lines and one with a gap. It should overwrite y between calls and check that the row sequence and the neighbourhood values match an undisturbed run.

@@ -11,6 +11,11 @@
         private int m_xIndex0;
         private PatchLine m_transitions1;
         private int m_xIndex1;
+        /// <summary>
+        /// The y value of the row last returned by NextLine. The next row is derived from this
+        /// value, not from the caller's variable.
+        /// </summary>
+        private int m_y;
         /// <summary>
         /// Set while the bottom row of the neighbourhood is a line that follows a patch line but
         /// holds no transitions of its own.
@@ -50,7 +55,7 @@
             {
                 if (m_patch.YCount == 0) return false; // the patch is empty
 
-                *y = m_patch.YFirst;
+                m_y = m_patch.YFirst;
                 m_transitions1 = new PatchLine();
                 m_transitions0 = m_patch.get_TransitionsAtIndex(m_yIndex++);
             }
@@ -60,7 +65,7 @@
                 if (newYIndex == m_patch.YCount) return false; // no more lines
                 // current line
                 m_blankLine = false;
-                *y = m_patch.YValues[newYIndex];
+                m_y = m_patch.YValues[newYIndex];
                 // After a blank line the next patch line is paired with an empty line above,
                 // because the blank line has no pixels set.
                 m_transitions1 = new PatchLine();
@@ -71,20 +76,23 @@
                 int newYIndex = m_yIndex;
                 // Only a directly following y value shares the neighbourhood; a gap first emits
                 // one empty line so the bottom edge of the earlier line is seen.
-                if (newYIndex != m_patch.YCount && *y + 1 == m_patch.YValues[newYIndex])
+                if (newYIndex != m_patch.YCount && m_y + 1 == m_patch.YValues[newYIndex])
                 {
-                    *y += 1;
+                    m_y += 1;
                     m_transitions1 = m_transitions0;
                     m_transitions0 = m_patch.get_TransitionsAtIndex(m_yIndex++);
                 }
                 else // set the calculation mode for this line to true
                 {
                     m_blankLine = true;
-                    *y += 1;
+                    m_y += 1;
                     m_transitions1 = m_transitions0;
                     m_transitions0 = new PatchLine();
                 }
             }
+
+            // The caller only receives the row; it is never read back from the caller.
+            *y = m_y;
 
             // Both transition indices and the neighbourhood restart at zero for every line pair,
             // since every line starts outside the region.
